When a notification scope closes on DeferrableObservableCollection, listeners get a Reset whatever happened inside, even if the scope only appended a few items or removed one. A Reset says nothing about what changed, so a bound list has to rebuild everything and may lose its selection or scroll position. Where the batch amounts to one change, or to one unbroken run of added items, listeners should get a single event that describes it exactly, with the items and their position. Any other mix should still end in one Reset, and the property notifications and their order should stay as they are.

While a scope is open, OnCollectionChanged only sets _collectionChanged to true and discards the event argument. By the time EndDefer runs at depth zero, all it knows is that something happened, so Reset is the only honest thing it can raise. The comment beside that line says as much: the per-item events were dropped and cannot be rebuilt. The loss therefore happens at recording time, and that is where the fix has to start.

The cost falls on the most ordinary use. The header comment says AddRange opens one scope around its repeated Add calls, so every non-empty AddRange ends in a Reset, although the result is as simple as a change can be: a block of new items at the end. The macro dialog fills its MacroList that way. Any control bound to such a collection must treat the Reset as if the whole content were new, which probably means recreating rows and dropping selection.

I could store every event and replay them all on close, but that defeats the purpose of batching, and it would be wrong as well: the early events would describe indexes in a collection that has already moved on to its final state. I could also compare a snapshot with the final content, but that costs a copy per scope and needs an equality rule for T. Instead I keep just enough to describe the two cases that fit in one event. The first event is stored in _firstChange, the items of an add run are collected in _addedRun, and _needsReset records that the batch has become something one event cannot express.

The run rule is strict. A later event continues the run only if the first event was an Add, the later one is an Add too, and its NewStartingIndex equals the first starting index plus the number of items gathered so far. Everything in the run is then contiguous in the final collection, and nothing else has moved, so a single Add with that list and that starting index is true when listeners see it. Once _needsReset is set it stays set until the scope closes, and the gathered items are released at once. Collecting into a list rather than building a merged argument for each event keeps a long range linear.

Take a collection holding A and B, with AddRange called on C and D. Under the present lines the listener gets Count, then Item[], then a Reset carrying no items. Under the new lines it gets the same two property events and then one Add whose NewItems are C and D and whose NewStartingIndex is 2. Now take a scope around RemoveAt(0) on the same A and B: today that is also a Reset, and afterwards it is the original Remove event with A in OldItems and OldStartingIndex 0.

Mixed batches keep today's result. A Clear followed by an AddRange starts with a Reset event, which no Add can continue, so it ends in one Reset. Two calls to Insert(0, x) also give a Reset, because the second index is 0 rather than 1; merging those would need reordering, and I would rather leave that out. A scope with no collection change still raises no collection event, since _firstChange is null. EndDefer must take the finished event before it clears the state, so that a handler opening a new scope starts clean, just as the present code copies its flag first.

Callers will notice the difference: a handler that used to see only Reset after a batch can now see Add with several items, or a single Remove, Replace or Move. Avalonia's item controls probably accept multi-item adds, but any handler that reads only the first entry of NewItems, or reloads only on Reset, still has to be checked.

Tests should pin down the action, items and starting index for an appended range, a single removal and a run of inserts in the middle. They should also cover a clear followed by adds, two front inserts, an empty scope and nested scopes, each with the order of Count, Item[] and the collection event. One more should run two scopes in a row, to show that nothing carries over from the first.

@@ -2,8 +2,9 @@
  * Wraps ObservableCollection so that, while any DeferNotifications scope is open, property and
  * collection change events are recorded instead of raised, then replayed once when the outermost
  * scope closes. Scopes nest through a depth counter. On the final close, Count is raised first,
- * then the indexer, then any other properties, then a single Reset. AddRange opens one scope
- * around its repeated Add calls.
+ * then the indexer, then any other properties, then one collection event. That event describes the
+ * change exactly when the scope held a single change or one unbroken run of adds, and is a Reset
+ * otherwise. AddRange opens one scope around its repeated Add calls.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,7 +16,9 @@
 public class DeferrableObservableCollection<T> : ObservableCollection<T>
 {
     private int _deferDepth;
-    private bool _collectionChanged;
+    private NotifyCollectionChangedEventArgs? _firstChange;
+    private bool _needsReset;
+    private readonly List<T> _addedRun = [];
     private readonly HashSet<string> _changedProperties = [];
 
     public DeferrableObservableCollection() { }
@@ -41,8 +44,34 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (_deferDepth > 0) _collectionChanged = true;
+        if (_deferDepth > 0) RecordChange(e);
         else base.OnCollectionChanged(e);
+    }
+
+    private void RecordChange(NotifyCollectionChangedEventArgs e)
+    {
+        // Once two changes cannot be told as one event, the batch stays a Reset until it closes.
+        if (_firstChange is null) _firstChange = e;
+        else if (!ContinuesAddRun(e)) _needsReset = true;
+
+        if (_needsReset) _addedRun.Clear();
+        else if (e.Action == NotifyCollectionChangedAction.Add)
+            foreach (T item in e.NewItems!) _addedRun.Add(item);
+    }
+
+    /// <summary>True when the event adds directly behind the items gathered so far.</summary>
+    private bool ContinuesAddRun(NotifyCollectionChangedEventArgs e) =>
+        _firstChange is { Action: NotifyCollectionChangedAction.Add } first
+        && e.Action == NotifyCollectionChangedAction.Add
+        && e.NewStartingIndex == first.NewStartingIndex + _addedRun.Count;
+
+    /// <summary>Returns the one event that stands for the batch, or null if nothing changed.</summary>
+    private NotifyCollectionChangedEventArgs? BuildBatchChange()
+    {
+        if (_needsReset) return new(NotifyCollectionChangedAction.Reset);
+        // A lone change is still accurate as it was recorded, so only longer runs need a new event.
+        if (_addedRun.Count <= 1) return _firstChange;
+        return new(NotifyCollectionChangedAction.Add, _addedRun.ToArray(), _firstChange!.NewStartingIndex);
     }
 
     private void EndDefer()
@@ -51,14 +80,15 @@
         // change made inside a handler is raised at once, because the depth is already zero.
         if (--_deferDepth != 0) return;
         var properties = _changedProperties.ToArray();
-        var changed = _collectionChanged;
+        var change = BuildBatchChange();
         _changedProperties.Clear();
-        _collectionChanged = false;
+        _firstChange = null;
+        _needsReset = false;
+        _addedRun.Clear();
         if (properties.Contains(nameof(Count))) base.OnPropertyChanged(new(nameof(Count)));
         if (properties.Contains("Item[]")) base.OnPropertyChanged(new("Item[]"));
         foreach (var property in properties) if (property is not nameof(Count) and not "Item[]") base.OnPropertyChanged(new(property));
-        // Reset is raised because the per-item events were dropped and cannot be rebuilt.
-        if (changed) base.OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
+        if (change is not null) base.OnCollectionChanged(change);
     }
 
     private sealed class NotificationScope(DeferrableObservableCollection<T> collection) : IDisposable
